Monthly schedules can target the last day of the month but no other day counted from its end, so "two days before month end" cannot be expressed. Let days of the month count back from the end, with -1 still the last day, and have validation accept them.

In `dayOfMonth` mode, -1 is a special case in two places. `Validate` lets it past the 1–31 range check and turns away every other negative number. `DateMatches` then asks separately whether the list holds -1 and the date is the final day of its month. Month lengths vary, so no fixed positive day can stand in for the second-to-last day: it is the 30th in January and the 27th in a 28-day February.

The -1 already reads as the first step of a count from the end, so I extend that meaning and leave the rule's shape alone. A separate offset setting would need a new property on the rule and something to say how it combines with the existing list. For each date I work out its position from the end as day minus month length minus one, and the date matches if the list holds either its ordinary number or that position. For a rule with -2, 30 January 2025 fails today, because the list holds neither 30 nor -1. With the new arithmetic 30 - 31 - 1 is -2, so it matches. For 31 January the result is -1, so existing last-day rules keep firing on the same date.

The validation range has to grow with the matching, otherwise the scheduling endpoint would still answer such a rule with a bad request. I accept -31 through -1 and 1 through 31. Zero stays invalid, since it names no day in either direction, and so does -32. The error text changes to describe the wider range. A count that a month is too short for, such as -31 in April, does not match there, just as day 31 does not. A list holding both 31 and -1 still gives one match per date, because the check is a single yes or no.

Tests should pin -2 in January and in both a 28-day and a 29-day February, -1 unchanged, -31 matching only the first of 31-day months, and 0 and -32 being rejected. A stored rule that somehow already carries -2 would begin to fire on that day, though validation probably kept such rules out. Whatever displays monthly rules to users may treat only -1 specially, and that still has to be checked.

@@ -145,7 +145,9 @@
                 if (rule.MonthlyMode == "dayOfMonth")
                 {
                     if (rule.DaysOfMonth == null || rule.DaysOfMonth.Count == 0) return "Pick at least one day of the month";
-                    if (rule.DaysOfMonth.Any(d => d != -1 && (d < 1 || d > 31))) return "Days must be 1–31, or -1 for the last day";
+                    // Negative days count back from the end of the month. Zero names no day either way.
+                    if (rule.DaysOfMonth.Any(d => d == 0 || d < -31 || d > 31))
+                        return "Days must be 1–31, or -1 (last day) through -31 counting back from the end of the month";
                 }
                 else if (rule.MonthlyMode == "nthWeekday")
                 {
@@ -298,11 +300,20 @@
         "weekly" => rule.Weekdays!.Contains((int)date.DayOfWeek),
         "monthly" => rule.MonthlyMode == "nthWeekday"
             ? MatchesNthWeekday(date, rule.NthWeek, rule.NthWeekday)
-            : rule.DaysOfMonth != null && (rule.DaysOfMonth.Contains(date.Day) ||
-                                           (rule.DaysOfMonth.Contains(-1) && date.Day == DateTime.DaysInMonth(date.Year, date.Month))),
+            : rule.DaysOfMonth != null && MatchesDayOfMonth(date, rule.DaysOfMonth),
         "yearly" => date.Month == rule.Month && date.Day == rule.Day,
         _ => false
     };
+
+    /// <summary>`days` holds 1–31 from the start of the month, or -1 (last day) through -31 from its end.</summary>
+    private static bool MatchesDayOfMonth(DateTime date, IEnumerable<int> days)
+    {
+        // Every date has a position from each end. Example: 30 January is day 30 and also
+        // 30 - 31 - 1 = -2. A month too short for a count (-31 in April) has no match,
+        // the same as for day 31.
+        var fromEnd = date.Day - DateTime.DaysInMonth(date.Year, date.Month) - 1;
+        return days.Any(d => d == date.Day || d == fromEnd);
+    }
 
     /// <summary>`nthWeek` 1–4 is the Nth occurrence of the weekday; -1 is the last one of the month.</summary>
     public static bool MatchesNthWeekday(DateTime date, int nthWeek, int weekday)
